When repositioning the laser, any six measured points are accepted. If two of the three points for a plane land on the same spot, or all three sit on one line, they define no plane, yet the operation counts them and carries on to completion. The user has to notice and start over.

A point that falls within one unit of the plane's first point, or of the line through its first two, should not be counted. The user should see on the drawing, for source and destination points alike, which point to retake, and then simply measure it again. Good points should behave as today.

The operation collects six measurements, and the summary at the top of the file says what they are for: the first three define a source plane and the last three a destination plane. That only works if each group of three really spans a plane. Today MeasurementRecieved puts args.Point into _points before anything else happens, marks the event handled, and then looks only at how many points there are. Nothing asks where the point lies relative to the ones before it.

That matters because the points come from a physical device. Triggering the laser twice without moving it gives two points on top of each other, and shooting three points along one edge gives three on a line. In both cases the count still climbs to six and the completion branch runs. What CADPlane makes of such input I would still have to check, but no implementation can recover a unique plane from it, so the resulting reposition is probably unusable or arbitrary.

A concrete case: the source points are (0, 0, 0), (100, 0, 0) and (200, 0, 0). Under the present lines the third one is added, _points.Count becomes 3, and the label reads "3 / 6", which tells the user all is well. With the check in place, the base line is (100, 0, 0) and the offset to the candidate is (200, 0, 0). Their cross product is zero, so the distance from the line is 0, the point is left out, and the label reads "Retake 3 / 6". If the user then measures (50, 80, 0), the cross product has length 8000, divided by 100 gives 80, and the point is accepted with the usual "3 / 6".

I could validate everything at once when the sixth point arrives, since that is where the planes are assembled. But by then the user has probably already moved the laser, and a bad source point can no longer be measured from the old position. Checking each point as it arrives keeps the mistake cheap. I could also throw away the whole group of three when the third one fails, but the markers already drawn for the first two would stay on the drawing next to new ones with the same numbers. Dropping just the offending point avoids that.

Dropping a single point is only safe if the user can never get stuck. If the second point were allowed to coincide with the first, no third point could ever rescue the plane, and every retake would be refused. So the second point gets its own test, a minimum distance from the first. Once that holds, any third point far enough off the line is acceptable, and the division by the base line's length cannot hit zero either.

For the threshold I use one constant, MinimumSpacing, at 1 unit, for both tests. The label is drawn at size 4 and 4 units above its point, so one unit is small compared with the annotation itself, and reference points closer than that are almost certainly a repeated shot. The comparison is inclusive: a point exactly one unit away passes. I deliberately do not judge quality. A third point two units off a very long base line gives a shaky plane, but it is still a plane, and refusing it would be a matter of taste rather than of necessity.

The refusal has to be visible, otherwise the user sees a measurement vanish. The block that draws the marker and label already does what I need, so I let it run for refused points as well as for the first three accepted ones. The caption comes from the position within the plane, _points.Count % 3 + 1, taken before the point is added. For the first three accepted points that gives "1 / 4", "2 / 5" and "3 / 6", as now. For a refused point the same pair follows the word "Retake", so a bad fifth measurement reads "Retake 2 / 5".

There is one visual trap. A refused second point lies nearly on top of the first, whose label already sits 4 units above it. Drawing the retake text at the same height would put two captions on each other and make both unreadable. I therefore raise the retake label to 12 units, which clears a label of size 4. The marker and caption of a refused point remain as temporary items after the retake; I see no call in these lines that takes one away again, and a leftover that says "Retake" does not mislead about which points count.

The destination points change in one respect only. Accepted ones still draw nothing, while a refused one now does, because it is the only hint the user gets. That path needs a current layer, as First() throws without one, but the first source point already goes through the same line, so the requirement is not new to the operation.

The event is still marked handled for a refused point. The measurement was meant for this operation, and letting it fall through to some other handler would probably create stray geometry. Completion still depends on exactly six entries in _points, and a refused point never enters the list, so the branch cannot fire early or twice. Points arriving after the sixth are not tested at all and are simply added, so they draw nothing and trigger nothing, exactly as the present comment describes.

To compute offsets I need coordinates, and the existing lines read X, Y and Z from a SelectedSnapPoint built from the measured point. I do the same in the helper, so the geometry is judged on the very coordinates that place the label. The vector arithmetic is small enough to keep in private static helpers using Math.Sqrt, and the existing System import covers that.

Tests should pin down a repeated second point, a collinear third point, and both again in the destination group, checking that the count does not advance and that a good retake then completes the operation. A pair at exactly one unit should be accepted and one at half a unit refused. It is also worth asserting that the first point of the destination may equal a source point, since each plane is judged on its own, and that six good points still give the three familiar labels and a single completion.

@@ -3,7 +3,9 @@
  * the last three a destination plane, and the two are handed to the page as a RepositionLaser.
  * While the operation runs, the capture mode is switched to repositioning; it is restored after
  * the sixth point, or on disposal if the mode still differs. Selection is off and entity clicks
- * are ignored.
+ * are ignored. A point that would leave its plane undefined, because it repeats the plane's first
+ * point or lies on the line through the first two, is not counted; it is labelled for retaking
+ * and the next measurement takes its place.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
 {
     public class RepositionLaserUserOperation : IRepositionLaserUserOperation, IDisposable
     {
+        /// <summary>
+        /// How far, in drawing units, the second point of a plane must be from the first, and the
+        /// third from the line through the first two.
+        /// </summary>
+        private const double MinimumSpacing = 1;
+
         private List<CADPoint> _points;
         private IManageCurrentPage _manageCurrentPage;
         /// <summary>
@@ -48,14 +56,22 @@
 
         public void MeasurementRecieved(MeasurementRecieved args)
         {
-            _points.Add(args.Point);
+            // Position of this point within its plane, 1 to 3.
+            var slot = _points.Count % 3 + 1;
+            var accepted = DefinesPlane(args.Point);
 
+            if (accepted)
+            {
+                _points.Add(args.Point);
+            }
+
+            // A refused point is still consumed, so that nothing else acts on it.
             args.Handled = true;
 
-            // Only the first three points get a marker and label; points four to six add no
-            // temporary items. A label reads count / count+3, so the three labels are 1 / 4, 2 / 5
-            // and 3 / 6.
-            if (_points.Count < 4)
+            // The first three points get a marker and label, and so does every refused point;
+            // accepted points four to six add no temporary items. A label reads slot / slot+3, so
+            // the three labels are 1 / 4, 2 / 5 and 3 / 6.
+            if (!accepted || _points.Count < 4)
             {
                 _manageCurrentPage.UpdateJobWithoutHistory(() =>
                 {
@@ -64,9 +80,11 @@
                     _manageCurrentPage.AddTemporaryItem(point, false);
 
                     // The label sits 4 units above the point, at size 4 and 45-degree angles, on
-                    // the first current layer; First() throws if there are no current layers.
-                    var text = new CADText(point.X, point.Y, point.Z + 4);
-                    text.Text = _points.Count + " / " + (_points.Count + 3);
+                    // the first current layer; First() throws if there are no current layers. The
+                    // label of a refused point sits higher, as the point may coincide with one
+                    // that is already labelled.
+                    var text = new CADText(point.X, point.Y, point.Z + (accepted ? 4 : 12));
+                    text.Text = (accepted ? "" : "Retake ") + slot + " / " + (slot + 3);
 
                     text.Size = 4;
                     text.AnglesSet = true;
@@ -81,8 +99,9 @@
                 });
             }
 
-            // Completion happens only at exactly six points; the list is never cleared, so points
-            // beyond six match neither branch here.
+            // Completion happens only at exactly six accepted points; refused points are not in
+            // the list. The list is never cleared, so points beyond six, which are always
+            // accepted, match neither branch here.
             if (_points.Count == 6)
             {
                 var plane1 = new List<CADPoint>();
@@ -107,6 +126,55 @@
 
         
 
+        /// <summary>
+        /// Tells whether a measured point, together with the points already taken for the same
+        /// plane, can still define that plane.
+        /// </summary>
+        private bool DefinesPlane(CADPoint candidate)
+        {
+            var taken = _points.Count % 3;
+
+            // The first point of a plane can lie anywhere; points beyond six belong to no plane.
+            if (taken == 0 || _points.Count > 6)
+            {
+                return true;
+            }
+
+            var first = _points[_points.Count - taken];
+            var toCandidate = Offset(first, candidate);
+
+            if (taken == 1)
+            {
+                return Length(toCandidate) >= MinimumSpacing;
+            }
+
+            // The length of the cross product over that of the base line is the distance from the
+            // line. The base line is at least MinimumSpacing long, as its end was checked above.
+            var baseLine = Offset(first, _points[_points.Count - 1]);
+            var normal = new double[]
+            {
+                baseLine[1] * toCandidate[2] - baseLine[2] * toCandidate[1],
+                baseLine[2] * toCandidate[0] - baseLine[0] * toCandidate[2],
+                baseLine[0] * toCandidate[1] - baseLine[1] * toCandidate[0]
+            };
+
+            return Length(normal) / Length(baseLine) >= MinimumSpacing;
+        }
+
+        private static double[] Offset(CADPoint start, CADPoint end)
+        {
+            // Coordinates are read the same way as for the label.
+            var a = new SelectedSnapPoint(start);
+            var b = new SelectedSnapPoint(end);
+
+            return new double[] { b.X - a.X, b.Y - a.Y, b.Z - a.Z };
+        }
+
+        private static double Length(double[] vector)
+        {
+            return Math.Sqrt(vector.Sum(v => v * v));
+        }
+
         public IUserOperationDetails Details { get; private set; }
         public bool AllowSelection { get { return false; } }
         public bool KeepPendingPoints { get; set; }
